The milk chart repeats the same 14-point bold Arial style text about fourteen times: in the title, the column headers, each group row and the total cell. Changing the chart's font means editing every copy, and one missed copy makes a mismatched cell. The style should be defined once, with the printed page unchanged.

PrintGroups formats every piece of text on the page except the title's " " separators with the literal "fontFamily:Arial;fontSize:14;fontStyle:bold". The literal appears three times in the object array passed to AddObjectRow for the title. It appears once in each of the five header Add calls, once in each of the five per-group Add calls inside the foreach, and once more in the total cell. The class already keeps its other styles as fields (styleTitle, style, styleSmall, styleBold, styleData, styleCheck), but this one, the style the page actually uses, is copied inline. Anyone resizing the chart text has to find all fourteen copies.

I want one more field beside the others, styleLarge, holding exactly the same string, with every inline copy replaced by it. I considered reusing styleTitle, since it is the nearest existing bold style. It is 12 point and carries align:center, so using it would change both the size and the alignment of every cell. That is a visible change, not a refactor. A helper that wraps tbl.Add with the style baked in is also possible, but the title goes through AddObjectRow with interleaved style entries and would still need the style value. A field covers both call shapes directly. The " " / "-" pairs in the title are separators with their own marker and stay as they are.

Nothing else in the method changes: the row heights, the borders, the "Total:" condition on groups_.Count > 1, the " X" and " ounces" suffixes and the rounding all stay the same. The value passed to Add and AddObjectRow is the same string as before, so the table receives identical arguments. Callers construct MilkReport and MilkGroup exactly as before, because no public member changes.

For example, take a group named "1-2 yrs" with Count 20 and Ounces {4, 4}. Today its row prints "20 X", "4, 4 ounces", "2\n (Number of meals served)" and "1.25", each in Arial 14 bold. After the change the same cells print with the same text and the same style string, now read from styleLarge. A print test comparing output before and after should show no difference, and checking that the title cells and the total cell still use the 14-point bold style would pin it.

@@ -32,6 +32,7 @@
         string styleBold = "fontFamily:Arial;fontSize:9;fontStyle:bold";
         string styleData = "fontFamily:Arial;fontSize:10;fontStyle:bold";
         string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
+        string styleLarge = "fontFamily:Arial;fontSize:14;fontStyle:bold";
         Pen pen = new Pen(System.Drawing.Brushes.Black, 0.01F);
 
         float rowHeight = 0.2F;
@@ -62,10 +63,10 @@
             table.margin = 0;
 
             Table tbl = table.AddObjectRow(0, table.Rows.Count, new Object[] {
-                                                company_.Name.ToUpper(), "fontFamily:Arial;fontSize:14;fontStyle:bold",
+                                                company_.Name.ToUpper(), styleLarge,
                                                 " ", "-",
-                                                "MILK FORMULA chart on ", "fontFamily:Arial;fontSize:14;fontStyle:bold",
-                                                DTime.Months[month_ - 1] + ", " + year_.ToString(), "fontFamily:Arial;fontSize:14;fontStyle:bold",
+                                                "MILK FORMULA chart on ", styleLarge,
+                                                DTime.Months[month_ - 1] + ", " + year_.ToString(), styleLarge,
                                                 " ", "-" }
                                                 , e.Graphics);
             
@@ -76,24 +77,24 @@
             tbl = table.AddTable(0, 5, 3);
             tbl.Width = table.Width;
 
-            tbl.Add(0, 0, "Age Group", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-            tbl.Add(1, 0, "Total Number of\nVisits", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-            tbl.Add(2, 0, "Age/Serving\nSizes", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-            tbl.Add(3, 0, "Meal Services", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-            tbl.Add(4, 0, "Total Gallons\nNeeded", "fontFamily:Arial;fontSize:14;fontStyle:bold");
+            tbl.Add(0, 0, "Age Group", styleLarge);
+            tbl.Add(1, 0, "Total Number of\nVisits", styleLarge);
+            tbl.Add(2, 0, "Age/Serving\nSizes", styleLarge);
+            tbl.Add(3, 0, "Meal Services", styleLarge);
+            tbl.Add(4, 0, "Total Gallons\nNeeded", styleLarge);
 
             // Group rows start at 1 because row 0 holds the headers.
             int i = 1;
             Single total = 0;
             foreach (MilkGroup g in groups_)
             {
-                tbl.Add(0, i, g.Name, "fontFamily:Arial;fontSize:14;fontStyle:bold");
-                tbl.Add(1, i, g.Count.ToString() + " X", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-                tbl.Add(2, i, String.Join(", ", g.Ounces) + " ounces", "fontFamily:Arial;fontSize:14;fontStyle:bold");
+                tbl.Add(0, i, g.Name, styleLarge);
+                tbl.Add(1, i, g.Count.ToString() + " X", styleLarge);
+                tbl.Add(2, i, String.Join(", ", g.Ounces) + " ounces", styleLarge);
                 // Each entry in Ounces is one meal's serving, so the array length is the number of
                 // meal services.
-                tbl.Add(3, i, g.Ounces.Length.ToString() + "\n (Number of meals served)", "fontFamily:Arial;fontSize:14;fontStyle:bold");
-                tbl.Add(4, i, Math.Round(g.Galons, 2).ToString(), "fontFamily:Arial;fontSize:14;fontStyle:bold");
+                tbl.Add(3, i, g.Ounces.Length.ToString() + "\n (Number of meals served)", styleLarge);
+                tbl.Add(4, i, Math.Round(g.Galons, 2).ToString(), styleLarge);
                 total += g.Galons;
                 i++;
             }
@@ -102,7 +103,7 @@
             // there are at least two groups.
             if (groups_.Count > 1)
             {
-                tbl.Add(4, i, "Total:\n" + Math.Round(total, 2).ToString(), "fontFamily:Arial;fontSize:14;fontStyle:bold");
+                tbl.Add(4, i, "Total:\n" + Math.Round(total, 2).ToString(), styleLarge);
             }
 
                 tbl.innerBorderWidth = 0.01F;
